A dialog takes its title from the content it frames, but only at the moment the title is read. If the content changes its display name while the dialog is open, for instance once a new record gets a number, the window keeps the old title. The title should follow the content's name for as long as the dialog is up, and dialogs over long-lived content should leave nothing attached afterwards.

DisplayName on the dialog is a pass-through: the getter casts ActiveItem to IHaveDisplayName and returns that object's name, or base.DisplayName when the cast fails. The setter is empty, so it never announces anything either. The value is therefore right whenever somebody asks, but when the content's own name changes, nothing here tells a title bound to the dialog to ask again. The content announces the change on itself, while the title is bound to the frame around it.

The missing piece is to relay the announcement. Copying the name into the dialog would create a second value to keep in step, and the empty setter shows that the content is meant to own it. So I leave the getter alone and listen to the content through INotifyPropertyChanged, raising a change of the dialog's DisplayName when the content reports one. Content that does not implement that interface keeps today's behaviour, because the cast gives null and no handler is attached.

The lifetime of the handler needs care. Several callers wrap a list's ActiveItem, and that object probably outlives the dialog and gets wrapped again the next time. Subscribing in the constructor with no counterpart would leave one handler per opened dialog on it, each keeping a finished dialog alive. I subscribe in OnActivate and unsubscribe in OnDeactivate, which the framework should call when the window closes. The subscription comes before base.OnActivate, since that call probably activates the content, and a content may well set its name at that point. I keep the observed object in a field instead of reading ActiveItem again at the end, because ActiveItem may already have been cleared if the content closed itself; the field guarantees that the handler comes off the same object it went onto.

Take a content named "New contract" that renames itself to "Contract 12" while open. Today the getter would return "Contract 12" if asked, but no change is raised for the dialog, so the title stays at "New contract". With the relay, the content's event arrives with PropertyName "DisplayName", the dialog raises its own DisplayName change, and the binding reads "Contract 12". An event for "Amount" raises nothing. A null or empty PropertyName conventionally means that every property may have changed, so it counts as a possible rename and raises the change too.

Tests should activate a dialog over a content, rename the content and expect exactly one DisplayName notification with the new value readable. They should also check that an unrelated property raises none, that an empty property name raises one, and that a content without change notification still activates and deactivates cleanly. The most valuable case is wrapping the same content twice in turn: after the first dialog is deactivated with close set to true, a rename must reach only the second.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using BelleLor;
 using BelviRo.Validation;
@@ -14,6 +15,8 @@
     /// </summary>
     public class DialogWindowViewModel : Conductor<object>, IHaveWindowSettings
     {
+        private INotifyPropertyChanged _observedContent;
+
         public DialogWindowViewModel(object content)
         {
             if (content == null)
@@ -29,6 +32,38 @@
                 return content != null ? content.DisplayName : base.DisplayName;
             }
             set { }
+        }
+
+        /// <summary>
+        /// The content may change its name while it activates or is edited; it is observed from
+        /// just before it activates, so that the title follows.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            _observedContent = ActiveItem as INotifyPropertyChanged;
+            if (_observedContent != null)
+                _observedContent.PropertyChanged += ContentPropertyChanged;
+            base.OnActivate();
+        }
+
+        /// <summary>
+        /// The content may outlive the dialog, so the dialog must not stay attached to it.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (_observedContent != null)
+            {
+                _observedContent.PropertyChanged -= ContentPropertyChanged;
+                _observedContent = null;
+            }
+            base.OnDeactivate(close);
+        }
+
+        private void ContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayName")
+                NotifyOfPropertyChange(() => DisplayName);
         }
 
         public WindowSettings WindowSettings
